Friend profiles are refreshed by decoding new messages into instances we already hold. Because every tag is optional and missing tags keep their old values, nothing afterwards says which fields actually changed. Code that only needs to react to a new nickname or icon URL must keep its own copy of the old values and compare all eight fields by hand.

The profile should keep track of which fields were really changed, whether by a property assignment or by a decode. Callers should be able to read that set, test for particular fields, and reset it. The wire format stays as it is.

Today the class is a thin Jce struct. There are eight private backing fields, each behind a plain property whose setter assigns unconditionally. WriteTo emits all eight tags from 0 to 7, and ReadFrom reads each tag with isRequire false. ReadFrom passes the current property value as the fallback and assigns the result back through the property. So a tag that is present overwrites the field, and a tag that is absent writes the old value back over itself. The header comment promises exactly this: a sparse message decodes cleanly and missing fields keep their prior values.

That design suits incremental refreshes. The server can send only some of the fields, and the instance we hold stays complete. But once ReadFrom returns, the instance has no record of what happened. A field that came in with a new value, a field that came in with its old value, and a field that never came in all look the same.

Any consumer that cares has to snapshot all eight values before the decode and compare them afterwards. An example is something that re-fetches an avatar only when sIconUrl moves, or re-renders a name label only when sNickName moves. That snapshot code has to be repeated wherever the profile is refreshed, and it goes stale if a field is ever added.

I want the struct itself to record which fields changed. The natural hook is the property setters. ReadFrom already assigns every field through them (this.sOpenID = ..., this.lUin = ..., and so on), as do ordinary callers. If each setter compares the incoming value with the current one and sets a bit only when they differ, the decode tracks changes with no extra work. An absent tag writes back the prior value, so it compares equal and leaves no mark. A present tag carrying the same value also leaves no mark. Only real differences show up, which is the question consumers want answered.

Another option the code suggests is to track changes inside ReadFrom: compare each _is.Read result with the old value there and leave the setters alone. I prefer the setters. Decode-only tracking would miss changes made by direct assignment, for example local edits before a WriteTo. It would also split the same logic between two places. With the setters, every route into the fields is covered in one way.

Detecting which tags were present on the wire is a different thing, and I do not want it. Read with isRequire false only hands back a value. Telling an absent tag from one that repeats the old value would mean reaching past the calls this struct already makes. Consumers care about differences anyway.

The shape is a nested enum with the [System.Flags] attribute, named ProfileField, with one bit per field. It also has None and an All value that ORs the eight bits together. I qualify the attribute as System.Flags so the using block stays as it is.

Beside the enum I keep a private _changedFields value, which starts at None, and expose three members. A read-only ChangedFields property returns it. HasChanged takes a mask and returns true if any of those bits are set. ClearChanges resets the value to None. I nest the enum so the name stays inside this struct and cannot collide with any sibling struct in the namespace.

None of this touches the wire. WriteTo, ReadFrom and Display keep their current lines, so the encoded bytes and the displayed text do not move. The tracking value is never serialized.

The value comparison for strings matters. In C#, != on two strings compares content, so assigning an equal string in a different instance does not count as a change. Null also still goes through. If someone assigns null over the empty-string default, "" != null is true, so the field takes null just as it does today and is marked as changed. The integer and long fields compare by value in the obvious way.

One behavioural detail is worth stating. Assigning an equal value now skips the store. For value types and content-equal strings this cannot be seen from outside. The only difference is that the backing string may remain the old reference instead of the new, equal one.

Take an instance holding sNickName "A", iSex 1, iZoneID 3, with ClearChanges just called. A message arrives carrying only tag 2 = "B" and tag 4 = 1. Under the current lines the instance ends with sNickName "B", iSex 1, iZoneID 3, and nothing says what moved. Under the new lines it ends with the same values, and ChangedFields is exactly NickName. iSex was assigned 1 over 1, iZoneID was written back from its prior value, and the other fields were untouched in value. HasChanged(ProfileField.IconUrl) returns false, so a consumer can skip the avatar reload. Now decode a full eight-tag message into a brand-new instance. Every field whose decoded value differs from the initial empty string or 0 gets marked. A field that arrives as empty or 0 does not, because it matches the fresh instance. The doc comments should make this plain, so nobody reads ChangedFields as "tags present".

Edge cases for callers follow from this. Object-initializer construction of an outgoing profile marks every field that gets a non-default value, which is correct and harmless. The set grows until ClearChanges is called, so a consumer that refreshes repeatedly should clear after handling each batch. HasChanged(ProfileField.None) is always false, and HasChanged(ProfileField.All) means "anything at all".

The header comment now ends on the claim that WriteTo always sends all eight tags. I extend it to say that setters, and therefore ReadFrom, record changed fields, so the file's own summary stays accurate.

Tests should pin down the following. A fresh instance reports None. Setting each property to a different value sets exactly its bit. Setting a property to its current value sets nothing. Decoding a sparse message into a populated, cleared instance marks only the fields whose values differ. ClearChanges returns the value to None. A round trip through WriteTo and ReadFrom produces the same bytes as before.

@@ -3,7 +3,10 @@
  * identity, name, icon, province and city, a long for lUin, and ints for iSex and iZoneID. Every
  * field is optional on decode. A sparse message therefore decodes without error, and any missing
  * field keeps its prior value. That prior value is an empty string or 0 on a new instance. WriteTo
- * always sends all eight tags.
+ * always sends all eight tags. Every property setter, and therefore ReadFrom, records which fields
+ * it actually changed in value, so a caller that decodes a refresh into an existing instance can
+ * ask which fields now differ. Fields that were absent, or arrived with their old value, are not
+ * recorded. The record is never serialized and is reset only by ClearChanges.
  */
 using Wup.Jce;
 using System.Text;
@@ -14,6 +17,46 @@
     }
 
     /// <summary>
+    /// One bit per profile field, used to report which fields a setter or a decode changed.
+    /// </summary>
+    [System.Flags]
+    public enum ProfileField {
+      None = 0,
+      OpenID = 1 << 0,
+      Uin = 1 << 1,
+      NickName = 1 << 2,
+      IconUrl = 1 << 3,
+      Sex = 1 << 4,
+      ZoneID = 1 << 5,
+      Provice = 1 << 6,
+      City = 1 << 7,
+      All = OpenID | Uin | NickName | IconUrl | Sex | ZoneID | Provice | City
+    }
+
+    private ProfileField _changedFields = ProfileField.None;
+
+    /// <summary>
+    /// Fields whose value changed since construction or the last ClearChanges call. Assigning a
+    /// value equal to the current one, or decoding a message that omits a tag, marks nothing.
+    /// </summary>
+    public ProfileField ChangedFields {
+      get {
+        return _changedFields;
+      }
+    }
+
+    /// <summary>
+    /// True if any of the given fields changed since construction or the last ClearChanges call.
+    /// </summary>
+    public bool HasChanged(ProfileField fields) {
+      return (_changedFields & fields) != ProfileField.None;
+    }
+
+    public void ClearChanges() {
+      _changedFields = ProfileField.None;
+    }
+
+    /// <summary>
     /// String fields start as empty strings rather than null, so writing a fresh instance emits
     /// empty strings for unset values.
     /// </summary>
@@ -23,7 +66,10 @@
         return _sOpenID;
       }
       set {
-        _sOpenID = value;
+        if (_sOpenID != value) {
+          _sOpenID = value;
+          _changedFields |= ProfileField.OpenID;
+        }
       }
     }
 
@@ -33,7 +79,10 @@
         return _lUin;
       }
       set {
-        _lUin = value;
+        if (_lUin != value) {
+          _lUin = value;
+          _changedFields |= ProfileField.Uin;
+        }
       }
     }
 
@@ -43,7 +92,10 @@
         return _sNickName;
       }
       set {
-        _sNickName = value;
+        if (_sNickName != value) {
+          _sNickName = value;
+          _changedFields |= ProfileField.NickName;
+        }
       }
     }
 
@@ -53,7 +105,10 @@
         return _sIconUrl;
       }
       set {
-        _sIconUrl = value;
+        if (_sIconUrl != value) {
+          _sIconUrl = value;
+          _changedFields |= ProfileField.IconUrl;
+        }
       }
     }
 
@@ -63,7 +118,10 @@
         return _iSex;
       }
       set {
-        _iSex = value;
+        if (_iSex != value) {
+          _iSex = value;
+          _changedFields |= ProfileField.Sex;
+        }
       }
     }
 
@@ -73,7 +131,10 @@
         return _iZoneID;
       }
       set {
-        _iZoneID = value;
+        if (_iZoneID != value) {
+          _iZoneID = value;
+          _changedFields |= ProfileField.ZoneID;
+        }
       }
     }
 
@@ -83,7 +144,10 @@
         return _sProvice;
       }
       set {
-        _sProvice = value;
+        if (_sProvice != value) {
+          _sProvice = value;
+          _changedFields |= ProfileField.Provice;
+        }
       }
     }
 
@@ -93,7 +157,10 @@
         return _sCity;
       }
       set {
-        _sCity = value;
+        if (_sCity != value) {
+          _sCity = value;
+          _changedFields |= ProfileField.City;
+        }
       }
     }
 
